The PCB part names and the second LED name each retype text that a neighbouring constant already holds, so changing one string silently leaves the others behind. Make each follow the constant it repeats, with every current value unchanged, and keep the comments accurate.

BELNONOR_PCB_BASE already holds the prefix of the dip, resistor and pad names, yet all three spell that prefix out again. The comment above them admits the cost: changing the base means editing every one. BELNONOR_BUILTIN_COMPONENT_LED1 has the same weakness in a smaller form, because it repeats the literal of BELNONOR_BUILTIN_COMPONENT_LED while its comment promises that both identifiers name one component. Nothing in the code enforces either relationship.

I build the three PCB names by concatenating the existing base with "dip", "resistor" and "pad", and I set LED1 to the LED constant. No new identifier is needed. Everything stays a const, since joining constant strings is itself a constant expression, so uses that require a compile-time value, such as case labels, still compile. Turning these into static readonly fields would lose that for no benefit.

The values do not move. BELNONOR_PCB_DIP ends in "sim.pcb.generic.dip" today, and the base, which ends in "sim.pcb.generic.", plus "dip" gives the same text. LED1 ends in "userio.led1" before and after. The difference shows only on a later change: if "generic" in the base became "custom", the present BELNONOR_PCB_DIP would still end in "generic.dip", while the derived one would end in "custom.dip". The base ends with a dot, so the suffixes must not start with one; a doubled or missing dot is the one slip to watch for.

The schematic names have the same shape, but they form a longer list, and I leave them as literals to keep this step small. Their comment says they are "also" written out in full, which stops being true of the PCB names, so it needs rewording along with the two comments beside the changed constants. A test should compare the three PCB names and LED1 with their full literal strings, because a check against the base constant alone would miss a wrong prefix.

@@ -198,10 +198,10 @@
         public const string BELNONOR_BUILTIN_UVM = "com.solvaria.sim.components.uVM.uVM";
         public const string BELNONOR_BUILTIN_COMPONENT_LED = "com.solvaria.sim.components.userio.led1";
         /// <summary>
-        /// This is the same string as BELNONOR_BUILTIN_COMPONENT_LED, so the two identifiers name
-        /// one component.
-        /// </summary>
-        public const string BELNONOR_BUILTIN_COMPONENT_LED1 = "com.solvaria.sim.components.userio.led1";
+        /// This takes its value from BELNONOR_BUILTIN_COMPONENT_LED, so the two identifiers always
+        /// name one component.
+        /// </summary>
+        public const string BELNONOR_BUILTIN_COMPONENT_LED1 = BELNONOR_BUILTIN_COMPONENT_LED;
         public const string BELNONOR_BUILTIN_COMPONENT_LED4 = "com.solvaria.sim.components.userio.led4";
         public const string BELNONOR_BUILTIN_COMPONENT_LED8 = "com.solvaria.sim.components.userio.led8";
         public const string BELNONOR_BUILTIN_COMPONENT_DIP1 = "com.solvaria.sim.components.userio.dip1";
@@ -405,12 +405,12 @@
         /// </summary>
         public const string BELNONOR_PCB_BASE = "com.solvaria.sim.pcb.generic.";
         /// <summary>
-        /// Each full name is written out in full rather than built from BELNONOR_PCB_BASE, so
-        /// changing the base string requires editing every one of these.
-        /// </summary>
-        public const string BELNONOR_PCB_DIP = "com.solvaria.sim.pcb.generic.dip";
-        public const string BELNONOR_PCB_RESISTOR = "com.solvaria.sim.pcb.generic.resistor";
-        public const string BELNONOR_PCB_PAD = "com.solvaria.sim.pcb.generic.pad";
+        /// Each full name is built from BELNONOR_PCB_BASE, so changing the base string changes
+        /// every one of these.
+        /// </summary>
+        public const string BELNONOR_PCB_DIP = BELNONOR_PCB_BASE + "dip";
+        public const string BELNONOR_PCB_RESISTOR = BELNONOR_PCB_BASE + "resistor";
+        public const string BELNONOR_PCB_PAD = BELNONOR_PCB_BASE + "pad";
 
         /// <summary>
         /// This is the prefix shared by the schematic names below; for example,
@@ -418,8 +418,8 @@
         /// </summary>
         public const string BELNONOR_SCHEMATIC_BASE = "com.solvaria.sim.schematics.device.";
         /// <summary>
-        /// The schematic names are also written out in full, so they do not follow a change to
-        /// BELNONOR_SCHEMATIC_BASE.
+        /// Unlike the PCB names, the schematic names are written out in full, so they do not follow
+        /// a change to BELNONOR_SCHEMATIC_BASE.
         /// </summary>
         public const string BELNONOR_SCHEMATIC_NPN = "com.solvaria.sim.schematics.device.npn";
         public const string BELNONOR_SCHEMATIC_RES = "com.solvaria.sim.schematics.device.resistor";
